When a project object is handled as a primary object, it is introduced to donor subscriptions, but its issues are never queued for them; only a subscription change does that. Issues should be queued for each resulting assignment in both cases, so that donor subscriptions do not miss them.

The introduction with ProjectSpace and Project as its two levels is called as a bare statement, so whatever assignments come back are dropped. The subscription-change path makes the same kind of introduction, keeps the result in assignIssueDistributions, and loops over it to queue a TrEbProjectIssues task per entry. The header comment reflects the same split: for all other origins it mentions only the donor introduction between the begin and end calls, and it names issue tasks only under subscription changes. A donor subscription that gains the project through primary handling therefore gets no issue task from this step.

I keep the returned assignments and run them through the same loop, moved into one private method that both paths call. Copying the foreach would be shorter to write, but the two paths could then drift apart again. Calling the whole subscription-change handling from here would be too much, since it also propagates the change to dependants, which primary handling is not asking for. The levels passed to each introduction stay different, as the existing comment explains, because only the follow-up is shared.

Take an introduction on the primary path that returns two entries, with subscriptions A and B. Today nothing is queued for issues; afterwards there are two tasks, both for ebProjGuid, one with A and one with B. If it returns an empty list, the loop body never runs and nothing is queued, as now. On a subscription change the same two entries give two tasks both before and after, still ahead of the propagation call.

The new tasks use the current QueueEntryId and are queued straight after the introduction, so they fall between the begin and end calls, and the header comment should say so. A test should pin one task per assignment on the primary path, none for an empty result, and an unchanged count on subscription change. It still has to be checked whether primary handling can also lead to a later subscription change for the same object, which would probably queue the same issues twice.

@@ -4,7 +4,8 @@
  * object's URI. For events that come from distribution, it then only re-links the object to its
  * ProjectWise project, and enqueues subscription-change tasks when that link is new or changed.
  * For all other origins it handles the event as a primary object, introducing the object to donor
- * subscriptions between the begin and end calls. On a subscription change it introduces the object
+ * subscriptions and queueing a referenced-object task for issues once per resulting assignment,
+ * between the begin and end calls. On a subscription change it introduces the object
  * to donor subscriptions, queues a referenced-object task for issues once per resulting
  * assignment, and passes the change on to dependants.
  */
@@ -64,7 +65,18 @@
         {
             // Uses ProjectSpace and Project as the two subscription levels, while
             // ProcessSubscriptionChange uses the configured SubscriptionHierarchy instead.
-            EventAssignmentDao.IntroduceReferencedObjectToDonorSubscriptions (connection, task.QueueEntryId, HierarchyType.ProjectSpace, HierarchyType.Project, task.Object.ObjectId, HierarchyType.TrEbProjects, ebProjGuid);
+            var assignments = EventAssignmentDao.IntroduceReferencedObjectToDonorSubscriptions (connection, task.QueueEntryId, HierarchyType.ProjectSpace, HierarchyType.Project, task.Object.ObjectId, HierarchyType.TrEbProjects, ebProjGuid);
+            EnqueueIssueTasks (connection, task, ebProjGuid, assignments);
+        }
+
+        private void EnqueueIssueTasks (IScopedConnection connection, DistributionTask task, Guid ebProjGuid, System.Collections.Generic.List<EventAssignmentDaoEntry> assignments)
+        {
+            foreach (var entry in assignments)
+            {
+                // Enqueues one task per returned assignment, keyed by that entry's SubscriptionId,
+                // so an empty list enqueues nothing here.
+                SubscriptionInheritanceDao.EnqueueGetReferencedTaskToDependants (connection, task.QueueEntryId, HierarchyType.TrEbProjectIssues, ebProjGuid, entry.SubscriptionId);
+            }
         }
 
         public override void ProcessSubscriptionChange (IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
@@ -88,12 +100,7 @@
             }
             
             // Update the FolderStructure for the issues
-            foreach (var entry in assignIssueDistributions)
-            {
-                // Enqueues one task per returned assignment, keyed by that entry's SubscriptionId,
-                // so an empty list enqueues nothing here.
-                SubscriptionInheritanceDao.EnqueueGetReferencedTaskToDependants (connection, task.QueueEntryId, HierarchyType.TrEbProjectIssues, ebProjGuid, entry.SubscriptionId);
-            }
+            EnqueueIssueTasks (connection, task, ebProjGuid, assignIssueDistributions);
             
             // Propagate message subscription change from source project to ts project
             SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToDependants (connection, task.QueueEntryId, HierarchyType.Project, task.Object.ObjectId);
